How often the interstitial appears after a round is fixed in code: every fifth normal collect shows one, and the doubled collect never counts toward that cadence. Tuning the ad rhythm, or switching interstitials off for a build or a test scene, means changing code. Designers should be able to set, per collect object, how many collected rounds pass between interstitials, turn them off entirely, and choose whether a doubled collect also counts. With nothing configured, the behaviour must stay exactly as it is today.

At the moment `Collect` increments `AdsManager.sessionNum` after paying out and hiding the buttons. When the counter is divisible by 5, it calls `AppodealAds.Unity.Api.Appodeal.show(3)` and logs a GameAnalytics progression event named "Interstitial". `Collectx2` pays out the doubled amount and does the same cleanup, but it never touches the counter. A comment in `Collect` states both facts. So the cadence is a literal 5, and whether the doubled path counts is decided by where the code sits, not by any setting.

The gap is configuration. A designer who wants an interstitial every third round, or none during a test session, has no knob to turn. The doubled collect is probably tied to a rewarded ad in the game, which is likely why it stays out of the count. Some setups may still want it counted so the interstitial rhythm follows the total number of finished rounds. Either way, that choice belongs in the Inspector.

I will add two public fields next to the existing references. `interstitialEvery` is an int that defaults to 5. `countDoubledCollects` is a bool that defaults to false. Elsewhere in the program the two collect objects are made with `AddComponent<moneyCollect>()`, and field initializers run in that case, so both get these defaults and keep today's behaviour without anyone assigning them. I considered a single static setting on `AdsManager`, but that lives outside this class. Per-component fields are also the pattern this class already uses for `playerAnims` and the other references.

The counting and the ad call move into one private method. `Collect` calls it where the inline block was. `Collectx2` calls it only when `countDoubledCollects` is set, just before it deactivates its game object, which keeps the same position in the sequence that `Collect` uses. One method avoids copying the Appodeal call and the analytics event into a second place. That matters here because the two public methods are already near-duplicates of each other.

The edge case is an interval of zero or less. With the modulo as written, `sessionNum % 0` on ints would throw a DivideByZeroException inside a button handler. So the method first increments the counter and then returns early when `interstitialEvery <= 0`. I still increment in that case so `sessionNum` means the same thing whatever the interval is: rounds collected through the counted paths. Turning ads off and on again then resumes from a true count. A negative value is treated as "off" rather than passed to `%`.

Some examples. Say `sessionNum` is 4 and the defaults are in place. `Collect` makes it 5, 5 % 5 is 0, so the interstitial shows and the event is logged, exactly as now. If `Collectx2` is pressed instead, the counter stays at 4 and nothing shows, also as now. If a designer sets `interstitialEvery` to 3 and `sessionNum` is 5, `Collect` makes it 6 and shows the ad, where today 6 would not. With `interstitialEvery` at 0, the counter moves from 5 to 6 and no ad appears. With `countDoubledCollects` on and `sessionNum` at 4, `Collectx2` brings it to 5 and shows the interstitial.

The comment in `Collect` that says "every fifth one" and says `Collectx2` leaves the counter unchanged becomes inaccurate. I will rewrite it to describe the configurable interval and the opt-in for the doubled path. The payout comments and the top-of-file summary say nothing about ads, so they stay as they are. Nothing else changes: the money arithmetic, the `PlayerPrefs` key, the lerp values, the button handling and the order of those steps are untouched.

A test should pin down four things. With defaults, only `Collect` advances `sessionNum`, and the ad fires on multiples of 5. A custom interval fires on its own multiples. An interval of 0 or a negative value never throws and never shows an ad, but still increments the counter. `Collectx2` advances the counter only when the flag is set. Because `sessionNum` is static on `AdsManager`, such a test probably has to reset it between cases.

@@ -10,10 +10,29 @@
     public PlayerAnims playerAnims;
     public PlayerContact playerContact;
     public PlayerCtrl playerCtrl;
+    // How many collected rounds pass between interstitials; 0 or less turns them off.
+    public int interstitialEvery = 5;
+    // When set, the doubled collect also counts toward the interstitial cadence.
+    public bool countDoubledCollects = false;
     private void Start()
     {
         GameAnalyticsSDK.GameAnalytics.Initialize();
 
+    }
+    // Counts one collected round and shows an interstitial on every interstitialEvery-th one.
+    // With interstitialEvery at 0 or less the round is still counted but no ad is shown.
+    private void CountRoundForInterstitial()
+    {
+        AdsManager.sessionNum++;
+        if (interstitialEvery <= 0)
+        {
+            return;
+        }
+        if (AdsManager.sessionNum % interstitialEvery == 0)
+        {
+            AppodealAds.Unity.Api.Appodeal.show(3);
+            GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, "Interstitial");
+        }
     }
     public void Collect()
     {
@@ -32,14 +51,9 @@
         playerContact.collectButs[0].SetActive(false);
         playerContact.collectButs[1].SetActive(false);
         playerContact.collectButs[2].SetActive(false);
-        // Counts collected rounds, and every fifth one (5, 10, 15...) shows an ad and logs an
-        // event; Collectx2 leaves this counter unchanged.
-        AdsManager.sessionNum++;
-        if (AdsManager.sessionNum % 5 == 0)
-        {
-            AppodealAds.Unity.Api.Appodeal.show(3);
-            GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, "Interstitial");
-        }
+        // Counts collected rounds, and every interstitialEvery-th one (5, 10, 15... by default)
+        // shows an ad and logs an event; Collectx2 counts only when countDoubledCollects is set.
+        CountRoundForInterstitial();
 
         gameObject.SetActive(false);
     }
@@ -61,6 +75,10 @@
         playerContact.collectButs[0].SetActive(false);
         playerContact.collectButs[1].SetActive(false);
         playerContact.collectButs[2].SetActive(false);
+        if (countDoubledCollects)
+        {
+            CountRoundForInterstitial();
+        }
 
         gameObject.SetActive(false);
     }
